The result repository's round-trip test stores only one score type, one result set and one data file. A read that handed every score type to every set, or every scan to every file, would still pass. The test for a second commit stores two metadata values but checks only the later one, so losing the first would go unnoticed. The tests should show that stored records stay with their owners when a report holds several of them, and that records from both commits survive. All existing checks must remain at least as strict.

The round-trip test writes a report, reopens it and reads it the way a viewer would. What it writes is minimal: one P-score score type, one "Absolute mass" set that uses it, and one data file "run1" with scans 1 and 2. The assertions then take the single set, check that its single score type has the keyword "PScore", and check that the single file has scans 1 and 2.

The weakness is in the data rather than in the assertions. The interesting part of reading such a report is putting children back under their parents: score types under sets, scans under files. With one parent of each kind there is only one place a child can go, so the test cannot tell a correct association from no association at all.

Take a read that ignores the owning file and returns every scan for each file. With the present data, "run1" gets 1 and 2, exactly what is expected, and the test passes. If a second file "run2" holds scans 2, 3 and 5, the same faulty read gives "run1" the sorted list 1, 2, 2, 3, 5, and the comparison with 1, 2 fails. That is the difference I want the test to make.

The overlap on scan 2 is deliberate. Scan numbers are naturally reused between runs, so a report with two runs should cope with it. If the two files had disjoint scans, code that treated the scan index as unique across the report could slip through. With the overlap, such code would probably either fail on insert or lose one of the two scans, and either outcome shows up.

The same reasoning applies to result sets, with one more trap. If I insert the P-score and then the E-value, and then the two sets in matching order, the first set belongs to the first score type and the second to the second. A read that mixed up the set's key with the score type's key could then be right by accident, assuming keys follow insertion order, which is probable but not something the test should rely on.

So I insert the sets in the opposite order to their score types. "Biomarker", which uses "EValue", goes in first, and "Absolute mass", which uses "PScore", goes in second. A read that paired them by position would give "Absolute mass" the keyword "EValue", and the assertion would catch it. In the present test the only set and the only score type are both first, so the same mistake yields "PScore" and passes.

With two sets, the read-back order starts to matter. The data files are already sorted by name before the assertions, and the result sets are not, because a single one needs no sorting. I sort the sets by name too, so that the reversed insertion order does not leak into the expectations. The test makes no promise about the order the repository itself returns, and I see no reason to add one here.

None of the present checks should get weaker. Asserting that there is exactly one set becomes comparing the full list of names with "Absolute mass" and "Biomarker", which fixes the count as well as the names, and data files get the same treatment. The single-score-type check stays for each set, so a set that collected both score types still fails even if the right one happens to come first.

The commit test has a related gap. It saves "first", commits, starts a new transaction, saves "second" and commits again, but after reopening it reads only "second". A repository whose second transaction replaced or discarded the earlier contents would pass. Reading "first" back as "1" closes that.

Metadata is only a pair of strings, though, while a real report carries records with children. I therefore store "run1" in the first transaction and "run2" in the second, with the same scans as in the round-trip test. If some numbering restarted with the new transaction, the two runs could collide or swap scans, and checking 1, 2 against 2, 3, 5 would reveal it. Extending this test is enough, because the sequence of commit, new transaction and commit is already what it exercises.

Building a second score type, set and file inline would double a block of long constructor calls in which only the names differ. I would rather have three small helpers at the end of the class: one for a lower-is-better score type, one for a set without hits that uses one score type, and one for a data file with given scan indices. Each passes the same fixed arguments the round-trip test passes today, so the tests show only what distinguishes the records.

The data file helper has to supply the second argument of CreateAndAddScanHeader, which is 0.5 for scan 1 and 0.75 for scan 2 at present. Computing it as 0.25 times the index plus one keeps those two values and gives 1.0 for scan 3 and 1.5 for scan 5. No assertion looks at this value, so a simple rule is better than extra parameters at every call.

I considered giving one set two score types as well. The ResultSet constructor also takes a list of booleans, which holds one entry for the one score type, and I would be guessing how it should grow. Keeping one score type per set stays within a call the test already makes, and it is enough to prove the association, so I leave that case out.

These cases could expose a fault in the repository, since they ask for more than the tests ask now. Whether the bulk insert of a data file works in a second transaction in particular still has to be confirmed by running the test. If it does not, the failure is worth having and the fix belongs in the repository, not in a softer expectation here. The description at the top of the class also needs to say that the round trip uses two of each record and that both commits are kept.

@@ -1,10 +1,12 @@
 /*
  * Tests the SQLite result repository end to end. Score types, result sets, data files and metadata
  * are written to a new report, then read back after reopening with
- * SQLiteResultRepositoryFactory.Open. Other tests cover Open's version handling. An older schema
- * is upgraded once and reports a progress message, and a report whose stored version is newer is
- * refused. A further test checks that a repository can commit again after starting a new
- * transaction. Each test instance works in its own temp folder, deleted by Dispose.
+ * SQLiteResultRepositoryFactory.Open. Two score types, result sets and data files are stored, so
+ * the read-back also shows that each score type and scan stays with its own set or file. Other
+ * tests cover Open's version handling. An older schema is upgraded once and reports a progress
+ * message, and a report whose stored version is newer is refused. A further test checks that a
+ * repository can commit again after starting a new transaction and that both commits are kept.
+ * Each test instance works in its own temp folder, deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,28 @@
         {
             var path = Path.Combine(_folder, "test.tdReport");
 
-            // A lower-is-better score type. Its keyword "PScore" is what the read-back assertion
-            // checks.
-            var scoreType = new ScoreType("P-score", "Poisson score", "PScore", "0.00E+00", 1e-4, 1e-10, true, ScoreDirection.LowerIsBetter);
-            var resultSet = new ResultSet("Absolute mass", true, new List<IHitHash>(), new List<IHitHash>(), true,
-                new List<IScoreType> { scoreType }, 0, 0, new List<bool> { true })
-            {
-                Parameters = new List<IResultParameter>()
-            };
-            var dataFile = DataFile.Create("run1", Path.Combine(_folder, "run1.raw"), null);
-            dataFile.CreateAndAddScanHeader(1, 0.5);
-            dataFile.CreateAndAddScanHeader(2, 0.75);
+            // Each score type is used by one result set only. The keywords are what the read-back
+            // assertions check.
+            var pScore = CreateScoreType("P-score", "Poisson score", "PScore");
+            var eValue = CreateScoreType("E-value", "Expectation value", "EValue");
+            var absoluteMass = CreateResultSet("Absolute mass", pScore);
+            var biomarker = CreateResultSet("Biomarker", eValue);
+            // Both runs have a scan 2, so the scan index alone does not tell whose scan it is.
+            var run1 = CreateDataFile("run1", 1, 2);
+            var run2 = CreateDataFile("run2", 2, 3, 5);
 
             var factory = SQLiteResultRepositoryFactory.Create("project", path);
             using (var repository = factory.GetResultRepository(true))
             {
-                repository.BulkInsertScoreType(scoreType);
-                // The set is stored with no hits and no decoy scores, only its one score type.
-                repository.BulkInsertResultSet(resultSet, Array.Empty<IMinimalHitWrapper>(), new IScoreType[] { scoreType }, Array.Empty<IDecoyScore>());
-                repository.BulkInsertDataFile(dataFile);
+                repository.BulkInsertScoreType(pScore);
+                repository.BulkInsertScoreType(eValue);
+                // The sets go in in the opposite order to their score types, so pairing them by
+                // position gives the wrong keyword. Each set is stored with no hits and no decoy
+                // scores, only its one score type.
+                repository.BulkInsertResultSet(biomarker, Array.Empty<IMinimalHitWrapper>(), new IScoreType[] { eValue }, Array.Empty<IDecoyScore>());
+                repository.BulkInsertResultSet(absoluteMass, Array.Empty<IMinimalHitWrapper>(), new IScoreType[] { pScore }, Array.Empty<IDecoyScore>());
+                repository.BulkInsertDataFile(run1);
+                repository.BulkInsertDataFile(run2);
                 // All writes are committed before the repository is disposed and the file
                 // reopened.
                 repository.Commit();
@@ -67,20 +72,21 @@
             DataFile[] dataFiles;
             using (var repository = reopened.GetResultRepository())
             {
-                resultSets = repository.GetResultSets().ToArray();
-                // Data files are ordered by name and scan indices sorted, so the assertions do not
-                // rest on read order.
+                // Result sets and data files are ordered by name and scan indices sorted, so the
+                // assertions do not rest on read order.
+                resultSets = repository.GetResultSets().OrderBy(x => x.Name).ToArray();
                 dataFiles = repository.GetDataFiles().OrderBy(x => x.Name).ToArray();
             }
 
-            var set = Assert.Single(resultSets);
-            Assert.Equal("Absolute mass", set.Name);
-            Assert.Equal("PScore", Assert.Single(set.ScoreTypes).Keyword);
-            var file = Assert.Single(dataFiles);
-            Assert.Equal("run1", file.Name);
-            // Both scan headers added before the insert (indices 1 and 2) come back with the data
-            // file.
-            Assert.Equal(new[] { 1, 2 }, file.ScanHeaders.Select(h => h.ScanIndex).OrderBy(i => i));
+            // Each set comes back with its own score type and not with the other set's.
+            Assert.Equal(new[] { "Absolute mass", "Biomarker" }, resultSets.Select(s => s.Name));
+            Assert.Equal("PScore", Assert.Single(resultSets[0].ScoreTypes).Keyword);
+            Assert.Equal("EValue", Assert.Single(resultSets[1].ScoreTypes).Keyword);
+            // Each data file comes back with exactly the scan headers added to it before the
+            // insert.
+            Assert.Equal(new[] { "run1", "run2" }, dataFiles.Select(f => f.Name));
+            Assert.Equal(new[] { 1, 2 }, dataFiles[0].ScanHeaders.Select(h => h.ScanIndex).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3, 5 }, dataFiles[1].ScanHeaders.Select(h => h.ScanIndex).OrderBy(i => i));
         }
 
         [Fact]
@@ -110,16 +116,24 @@
             using (var repository = SQLiteResultRepositoryFactory.Create("project", path).GetResultRepository(true))
             {
                 repository.SaveMetadata("first", "1");
+                repository.BulkInsertDataFile(CreateDataFile("run1", 1, 2));
                 repository.Commit();
                 // After Commit a new transaction is started before the next write. Reading
                 // "second" back proves that write reached the file.
                 repository.CreateTransaction();
                 repository.SaveMetadata("second", "2");
+                repository.BulkInsertDataFile(CreateDataFile("run2", 2, 3, 5));
                 repository.Commit();
             }
 
             using var reopened = SQLiteResultRepositoryFactory.Open(path).GetResultRepository();
+            // The second commit adds to what the first one stored and leaves it intact.
+            Assert.Equal("1", reopened.GetMetadata("first"));
             Assert.Equal("2", reopened.GetMetadata("second"));
+            var dataFiles = reopened.GetDataFiles().OrderBy(x => x.Name).ToArray();
+            Assert.Equal(new[] { "run1", "run2" }, dataFiles.Select(f => f.Name));
+            Assert.Equal(new[] { 1, 2 }, dataFiles[0].ScanHeaders.Select(h => h.ScanIndex).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3, 5 }, dataFiles[1].ScanHeaders.Select(h => h.ScanIndex).OrderBy(i => i));
         }
 
         [Fact]
@@ -139,5 +153,33 @@
             var error = Assert.Throws<Exception>(() => SQLiteResultRepositoryFactory.Open(path));
             Assert.Contains("newer version", error.Message);
         }
+
+        // A lower-is-better score type. Only the texts differ from one to the next.
+        private static ScoreType CreateScoreType(string name, string description, string keyword)
+        {
+            return new ScoreType(name, description, keyword, "0.00E+00", 1e-4, 1e-10, true, ScoreDirection.LowerIsBetter);
+        }
+
+        // A result set without hits that uses exactly one score type.
+        private static ResultSet CreateResultSet(string name, IScoreType scoreType)
+        {
+            return new ResultSet(name, true, new List<IHitHash>(), new List<IHitHash>(), true,
+                new List<IScoreType> { scoreType }, 0, 0, new List<bool> { true })
+            {
+                Parameters = new List<IResultParameter>()
+            };
+        }
+
+        // A data file with one scan header per index. The second value only has to rise with the
+        // index; no test reads it back.
+        private DataFile CreateDataFile(string name, params int[] scanIndices)
+        {
+            var dataFile = DataFile.Create(name, Path.Combine(_folder, name + ".raw"), null);
+            foreach (var scanIndex in scanIndices)
+            {
+                dataFile.CreateAndAddScanHeader(scanIndex, 0.25 * (scanIndex + 1));
+            }
+            return dataFile;
+        }
     }
 }
